When an existing action is opened for editing, its device variable is picked only if it is in the first list that arrives. If it turns up later, the picker stays blank. The picker should hold the chosen variable through every list change so the action isn't silently left without one.

The subscription refills the Variable picker each time the device variable list changes, but it sets SelectedValue only on the first emission and then clears the first flag whether or not the variable was in that list. Say the initial action refers to A and the list arrives as [B], then [A, B]. Today the first pass sets SelectedValue to A, which matches no item, so nothing is selected. The second pass skips the restore because first is already false, and A stays unselected although it is now on offer.

Later refills have a related weakness. Each one builds new entries from ID and name and does nothing to put the selection back. If the chosen variable is renamed, its entry carries a different name, so WPF probably no longer matches it to the old one and drops the selection. Whether SetItemsSource softens that still has to be checked, but the ID is the stable part and the picker should follow it.

I could clear first only once the initial ID shows up in the list, but that would cover only the opening case and would need an extra guard so a late restore does not overwrite something the user picked meanwhile. Instead I remember one wanted ID, seeded from the initial action. Before each refill, the current SelectedValue replaces it if there is one; after the refill it is selected again. With [B] then [A, B], the first pass leaves the picker blank, wanted stays A, and the second pass selects A. If the user picks B in between, wanted becomes B and B stays selected.

If the chosen variable is deleted, the picker goes blank but the ID is still remembered, so the choice returns if that variable does. With no initial action and no choice, wanted is null and no selection is assigned. A test should pin down the late arrival of A, the user's B winning over a pending A, and a rename that keeps the selection.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-row editor for an action that sets a custom device variable: a variable picker, an
  * "=" label and a device value editor. A subscription to the manager's device variable stream
- * refills the picker on every change. ChangeCustomDeviceVariableAction reads the picker and editor
+ * refills the picker on every change and keeps its selection by ID, also for a variable that is not
+ * in the list yet. ChangeCustomDeviceVariableAction reads the picker and editor
  * and builds the action, with a variable reference resolved later by ID through ResolveReference.
  */
 using System;
@@ -37,18 +38,22 @@
 			// empty otherwise.
 			Value = new DeviceParameterValueNode(depth, manager, initial.Map(x => x.Value), "Value", null, true);
 
-			// Restores the initial selection only on the first emission, after the items exist, so
-			// later list changes do not override the user's choice.
-			var first = true;
+			// The ID to select after each refill. It starts as the initial action's variable and is
+			// kept while the list lacks that variable, so it is selected once it appears.
+			object wanted = null;
+			initial.IfSome(x => wanted = x.CustomDeviceVariable.ID);
 
 			Manager.CustomValueManager.CustomDeviceVariablesChanges
 				.ObserveOnWPF()
 				.Subscribe(variables => {
+					// Read before the refill, which may clear it. The user's choice wins over an
+					// ID that is still waiting for its variable.
+					wanted = Variable.SelectedValue ?? wanted;
+
 					Variable.SetItemsSource(variables.Select(x => x.ID.Named(x.Value.Name)));
 
-					if(first) {
-						initial.IfSome(x => Variable.SelectedValue = x.CustomDeviceVariable.ID);
-						first = false;
+					if(wanted != null) {
+						Variable.SelectedValue = wanted;
 					}
 				})
 				.DisposeOnWindowClose(Element);
